After a binary capture is converted, nothing tells the caller how much of it reached the output. Messages are dropped on purpose, some depending on the session and some because of their converted text, so a short or nearly empty result looks the same as a capture that held very little.

Please let calling code learn, once a conversion ends, how many messages the capture yielded and how many were written. The numbers should describe the latest conversion only, and cover what was handled so far if it stops early. Both output files and existing calls must stay exactly as they are.

DoConversion is declared void and takes two writers, a progress bar, a length and an abort callback. None of these carries back a statement of what happened to the messages. The form code and the conversion tests both construct a BinToGPS_GP2 and call the method as a bare statement, so today they have only the output itself to judge by.

That matters because dropping messages is normal here. The comment at the top of the per-line work says that in an IsAllMarketingUser session lines whose token is 44, or E1 followed by 00, are skipped entirely. In the chain that looks for the CCK Settings markers there is no closing else, so text that is neither a marker, nor inside the block, nor mentions SW Version or Versions simply vanishes. The final catch-all drops converted text that starts with < and ends with >. All of these are silent.

Take a capture in a marketing session that yields three lines: one with token 44, one with E1 00, and one that converts to text containing SW Version. Under the present lines one message is written and the caller learns nothing about the other two. With the new lines MessagesFound is 3 and MessagesWritten is 1, so the caller can say that two messages were held back. A second case is two lines that reach the catch-all and convert to "<ack>" and "<ack". The first is dropped and the second is kept, as now, and the counts read 2 and 1.

I want two numbers rather than one. A written count of zero on its own cannot separate a capture with no messages from one whose messages were all filtered, and that is the very confusion I am trying to remove. Found and written together settle it, and the number withheld is just their difference, so a third value would only be something else to keep consistent.

For the found count I increment once, right after the check that the hex line is not empty and before it is split into tokens. That is upstream of every filter, so no skip path needs to know about counting. The alternative is to count at each place where a message is dropped, but some of those places are not even branches: the CCK chain falls through, and the catch-all has an if without an else. I would have to add branches that exist only for the tally, and a later filter could easily forget its own. Empty entries are not messages, and they stay out of the count because the increment sits inside the emptiness check.

The written count has a different problem. The same sequence stands in five places: write NewLine to wr1, then, if wr2 is not null, write the LogToGP2 line for hexString. Adding an increment to each copy would work but invites drift, with one branch writing and not counting. I therefore move the sequence into one private method, WriteMessage, which writes both outputs and then increments MessagesWritten. The order inside it matches the present code: wr1 first, then the null test, then the LogToGP2 call with string.Empty and 0. The text and order of both outputs stay the same for every branch, including the 40 04 one, where the decode64Message result is appended before the helper is called.

The increment comes last in the helper on purpose. If either writer throws, the exception leaves the method exactly as it does now, and the message that failed is not reported as written. A message counts once whether or not wr2 is supplied, since the GP2 line is a second rendering of the same message. Counting lines in the finished text file instead would be unreliable, because converted text probably can hold line breaks of its own.

Returning a number from DoConversion is the other obvious route, and a bare-statement call would still compile. It carries only one value comfortably, though, and it gives nothing if an exception cuts the run short. Read-only properties on the converter keep the signature as it is and stay readable after an early stop. The cost is that a caller who wants the numbers has to keep the instance in a variable instead of discarding it, which seems fair.

Because the state now lives on the object, reuse needs care. Both counts go back to zero at the very start of DoConversion, before any reading, so a second run on the same instance does not add to the first. During a run they only grow, so if the abort callback ends it early they describe the messages handled up to then. They are plain integers with private setters, meant to be read after the call returns; I am not promising anything to another thread that reads them mid-run.

Tests should pin down a few things. A capture with ordinary messages gives equal counts, and one that includes a message converting to text enclosed in < and > gives a written count one lower than the found count. The counts are the same with wr2 null and with wr2 supplied. Running one instance twice on the same data gives the same numbers both times, not doubled ones. An empty capture gives zero for both. It is also worth comparing both output texts before and after for a capture that exercises the CCK Settings block, since those branches now share the helper.

@@ -42,7 +42,35 @@
         }
         #endregion //constructor and destructor
 
+        #region private methods
+
+        /// <summary>
+        /// Writes one converted message to wr1, and its GP2 line to wr2 when wr2 is supplied,
+        /// then counts it as written.
+        /// </summary>
+        private void WriteMessage(StreamWriter wr1, StreamWriter wr2, string convertedText, string hexString)
+        {
+            wr1.WriteLine(convertedText);
+            if (wr2 != null)
+            {
+                //Log to GP2
+                wr2.WriteLine(CommonUtilsClassLibrary.CommonUtilsClass.LogToGP2(hexString, string.Empty, 0));
+            }
+            MessagesWritten++;
+        }
+        #endregion //private methods
+
         #region public members
+
+        /// <summary>
+        /// Number of messages the latest DoConversion call found, including those filtered out.
+        /// </summary>
+        public int MessagesFound { get; private set; }
+
+        /// <summary>
+        /// Number of messages the latest DoConversion call wrote; never more than MessagesFound.
+        /// </summary>
+        public int MessagesWritten { get; private set; }
 
         /// <summary>
         /// convert (e.g., Binary-->GPS_GP2) and dump to file
@@ -54,6 +82,10 @@
         public void DoConversion(FileStream sbr1, StreamWriter wr1, StreamWriter wr2,
                                  ProgressBar progressBar1, double inputFileLength, bool isResponse,ref CommunicationManager comm, IsAbortDelegate isAbort)
         {
+            // The counts describe one conversion, even when the instance is reused.
+            MessagesFound = 0;
+            MessagesWritten = 0;
+
             // Running total of bytes read, used only for the progress percentage; because it is
             // still zero here, the first Read also starts at buffer index 0.
             int off = 0;
@@ -87,6 +119,8 @@
                     {
                         if (!string.IsNullOrEmpty(hexString))
                         {
+                            // Counted ahead of every filter below.
+                            MessagesFound++;
                             string[] msgtype = hexString.Split(' ');
                             // In an IsAllMarketingUser session, lines whose token is 44, or E1
                             // followed by 00, are skipped entirely.
@@ -106,31 +140,16 @@
                                 if (NewLine.Contains("CCK Settings Start"))
                                 {
                                     isCCKSettingsOutput = true;
-                                    wr1.WriteLine(NewLine);
-                                    if (wr2 != null)
-                                    {
-                                        //Log to GP2
-                                        wr2.WriteLine(CommonUtilsClassLibrary.CommonUtilsClass.LogToGP2(hexString, string.Empty, 0));
-                                    }
+                                    WriteMessage(wr1, wr2, NewLine, hexString);
                                 }
                                 else if (NewLine.Contains("CCK Settings End"))
                                 {
                                     isCCKSettingsOutput = false;
-                                    wr1.WriteLine(NewLine);
-                                    if (wr2 != null)
-                                    {
-                                        //Log to GP2
-                                        wr2.WriteLine(CommonUtilsClassLibrary.CommonUtilsClass.LogToGP2(hexString, string.Empty, 0));
-                                    }
+                                    WriteMessage(wr1, wr2, NewLine, hexString);
                                 }
                                 else if (isCCKSettingsOutput || NewLine.Contains("SW Version") || NewLine.Contains("Versions"))
                                 {
-                                    wr1.WriteLine(NewLine);
-                                    if (wr2 != null)
-                                    {
-                                        //Log to GP2
-                                        wr2.WriteLine(CommonUtilsClassLibrary.CommonUtilsClass.LogToGP2(hexString, string.Empty, 0));
-                                    }
+                                    WriteMessage(wr1, wr2, NewLine, hexString);
                                 }
                             }
                             else if (!clsGlobal.IsAllMarketingUser() && msgtype[START_INDEX] == "40" && msgtype[START_INDEX + 1] == "04")
@@ -139,12 +158,7 @@
                                 // result of its converted text appended before it is written.
                                 string NewLine = clsGlobal.g_Protocols.ConvertRawToFields(HelperFunctions.HexToByte(hexString), ref isResponse, false);
                                 NewLine += CommonUtilsClassLibrary.CommonUtilsClass.decode64Message(NewLine);
-                                wr1.WriteLine(NewLine);
-                                if (wr2 != null)
-                                {
-                                    //Log to GP2
-                                    wr2.WriteLine(CommonUtilsClassLibrary.CommonUtilsClass.LogToGP2(hexString, string.Empty, 0));
-                                }
+                                WriteMessage(wr1, wr2, NewLine, hexString);
                             }
                             else
                             {
@@ -155,12 +169,7 @@
                                 // kept.
                                 if (!NewLine.StartsWith("<") || !NewLine.EndsWith(">"))
                                 {
-                                    wr1.WriteLine(NewLine);
-                                    if (wr2 != null)
-                                    {
-                                        //Log to GP2
-                                        wr2.WriteLine(CommonUtilsClassLibrary.CommonUtilsClass.LogToGP2(hexString, string.Empty, 0));
-                                    }
+                                    WriteMessage(wr1, wr2, NewLine, hexString);
                                 }
                             }
                         }
